When adding, updating or deleting a periodic inspection schedule, a failure of the work itself is rolled back, but a commit that comes back with a failed result is not. The method simply returns that result and never asks for a rollback, so the transaction may stay open on the connection and hold its locks.

A failed commit should be rolled back in all three operations. The caller should still receive the commit failure, now with the rollback outcome added to it. Successful saves, failed work and thrown exceptions should behave as they do today.

Add, Update and Delete share one shape. Each begins a named transaction, runs its internal step inside a try block, and then branches on IsSuccess. Success leads to CommitTransaction, and anything else leads to RollBackTransaction, with the rollback outcome appended to the failure. The gap is in the success branch: the commit result is assigned to result and nothing looks at it again.

That matters because CommitTransaction reports through a Result, just as the internal steps do, so it can fail without throwing. The else branch belongs to the test on the internal step, which has already passed by then, and the catch block only runs for exceptions. A commit that returns a failure therefore falls between the two. The caller learns that the save failed, but nobody has ended the transaction. Whether CommitTransaction cleans up after itself in that case has to be checked in the base code. Nothing here relies on it doing so, and a commit that throws already leads to a rollback, so treating a returned failure differently looks like an oversight.

Take Delete with an internal step that succeeds and a commit that returns a failed result. Under the present lines, result becomes the commit failure, the else branch is skipped, no exception is raised, and the method returns with no call to RollBackTransaction for "DeletePeriodInspSched". Under the new lines the commit failure is tested, RollBackTransaction runs with that same name, and the caller gets the commit failure with the rollback outcome appended.

Now take Add with an AddInternal that fails. Today the commit is skipped, the rollback runs, and its outcome is added to the AddInternal failure. With the new lines the first test is false, so the commit is still skipped. The second test is true, so the rollback runs and is appended in the same order. When both the insert and the commit succeed, the commit result is returned alone and no rollback is attempted, which is also what happens now.

I could nest another check inside each success branch, but that would put two rollback calls in the body of every method, on top of the one in the catch, and three copies of a rule that has already been incomplete in three places. Ending the transaction is one decision: commit if the work succeeded, and roll back if either the work or the commit did not. I put that in a private method, FinishScheduleTransaction, which takes the transaction name and the result of the work. The two tests follow each other instead of forming an if and else, and that ordering is what lets a failed commit reach the rollback.

I considered throwing on a failed commit so that the existing catch would do the rollback. That would turn an ordinary failed Result into a severe one, such as 2033 for a delete, with an invented exception attached, and the commit's own explanation would be harder to find. Callers may well look at those codes, so a returned failure should stay a returned failure.

The catch blocks stay where they are. FinishScheduleTransaction is called inside the try, so an exception from the commit still reaches the method that started the transaction, and that method still rolls back and adds its own code. The internal step is assigned to result before the helper is called, and I keep those as two statements on purpose: if the commit or the rollback throws, result in the calling method still holds what the internal step reported, as it does now.

One corner is less tidy. If the commit returns a failure and the following rollback then throws, the commit failure exists only inside the helper and is lost, while the catch makes a second rollback attempt and reports the exception. The caller still gets a severe failure, so the operation is never mistaken for a success. There is also the chance that the base code has already closed the transaction after a failed commit. In that case the rollback probably reports a failure of its own, which is appended after the commit failure and does not replace it.

The comment in Add about transaction names has to change too. It says the name goes to begin, commit and rollback, but the method now hands it to FinishScheduleTransaction and to the rollback in the catch. The warning is still worth keeping, since a name changed in only one of those places would leave the transaction unmatched. The strings themselves stay as they are in all three methods.

A test needs a subclass or stub whose CommitTransaction can return a failure, assuming the base allows it to be replaced. For each operation it should pin down that a failed commit leads to exactly one rollback with the matching name, and that the returned result is unsuccessful and carries the commit failure. Two further cases guard the neighbours: a successful commit leads to no rollback, and a failed internal step leads to a rollback with no commit attempt.

@@ -77,8 +77,9 @@
         public override Result Add()
         {
             Result result = Result.Success;
-            // The same transaction name must be passed to begin, commit and rollback. Renaming it
-            // in only one place would leave the transaction unmatched.
+            // The same transaction name must be passed to begin, to FinishScheduleTransaction and
+            // to the rollback in the catch block. Renaming it in only one place would leave the
+            // transaction unmatched.
             result = BeginTransaction("AddPeriodInspSched");
             // If the transaction cannot start, no insert is attempted and the begin failure is
             // returned as is.
@@ -86,20 +87,10 @@
             {
                 try
                 {
+                    // Assign first, so the catch block still has the AddInternal outcome if
+                    // finishing the transaction throws.
                     result = AddInternal();
-                    if (result.IsSuccess)
-                    {
-                        // Plain assignment is enough here because AddInternal succeeded, so the
-                        // commit outcome is the only thing left to report.
-                        result = CommitTransaction("AddPeriodInspSched");
-                    }
-                    else
-                    {
-                        // The rollback result is appended with += rather than assigned, so the
-                        // caller still sees why AddInternal failed along with any rollback
-                        // problem.
-                        result += RollBackTransaction("AddPeriodInspSched");
-                    }
+                    result = FinishScheduleTransaction("AddPeriodInspSched", result);
                 }
                 catch (Exception ex)
                 {
@@ -125,16 +116,7 @@
                 try
                 {
                     result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("UpdatePeriodInspSched");
-                    }
-                    else
-                    {
-                        // As in Add, keep the UpdateInternal failure and append the rollback
-                        // outcome.
-                        result += RollBackTransaction("UpdatePeriodInspSched");
-                    }
+                    result = FinishScheduleTransaction("UpdatePeriodInspSched", result);
                 }
                 catch (Exception ex)
                 {
@@ -159,16 +141,7 @@
                 try
                 {
                     result = DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("DeletePeriodInspSched");
-                    }
-                    else
-                    {
-                        // As in Add, keep the DeleteInternal failure and append the rollback
-                        // outcome.
-                        result += RollBackTransaction("DeletePeriodInspSched");
-                    }
+                    result = FinishScheduleTransaction("DeletePeriodInspSched", result);
                 }
                 catch (Exception ex)
                 {
@@ -179,5 +152,28 @@
             }
             return result;
 		}
+
+		/// <summary>
+		/// Commits the transaction if the work succeeded, and rolls it back if either the work
+		/// or the commit failed.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was started with.</param>
+		/// <param name="result">The outcome of the work done inside the transaction.</param>
+		private Result FinishScheduleTransaction(string transactionName, Result result)
+		{
+            if (result.IsSuccess)
+            {
+                // The work succeeded, so the commit outcome is the only thing left to report.
+                result = CommitTransaction(transactionName);
+            }
+            // Not an else: a commit that returns a failure must be rolled back as well.
+            if (!result.IsSuccess)
+            {
+                // Appended with += rather than assigned, so the caller still sees the original
+                // failure along with any rollback problem.
+                result += RollBackTransaction(transactionName);
+            }
+            return result;
+		}
 	}
 }
